The goods grid has only one way to show a list, and it always starts over: the recorded goods id goes back to -1 and the detail panel closes. When the goods merely change, say because an amount moved or one entry went away, the player loses the item they were working with and needs two more clicks to get back to it. Let a screen show an updated list in the same grid layout while the selection, and an open panel with current data, survive as long as that goods is still listed. Existing callers must see no difference.

Today Init is the only place here that hands a list to the grid, and it is written for opening a screen. It closes the goods case, stores the list, sets id to -1 and calls osa.Init with the requested number of items per row. That suits a fresh list. It is wrong for a list that is the same apart from a changed entry, because nothing in Init asks whether the goods behind id is still there.

The cost follows from the click rule in the header comment: the first click only records the goods id, and the second opens the panel. Suppose the list holds goods 101, 102 and 103, id is 102 and the panel is open. Calling Init with an updated list that still holds 102 leaves id at -1 and the panel closed. The next click on 102 counts as a first click again, so it takes a second one to return to where the player was.

I could make Init itself keep the selection when the old id turns up in the new list. I decide against that. UI_DIY_Furniture calls Init with two items per row, and it probably relies on the reset when it switches to a different set of goods. If a goods happened to be in both sets, the panel would stay open across the switch. An optional argument on Init would avoid that, but it would mix two intentions in one call and make the caller repeat the row count. A separate public Refresh keeps the meaning of Init intact and lets a screen say which of the two it wants.

Refresh takes only the list. Init now remembers its countPerRow in a perRow field, and Refresh passes that value to osa.Init, so a grid set up with three per row stays at three. The field starts at 2, the same as Init's default, so a Refresh that somehow comes before any Init behaves like a plain first fill. In that case id is still -1, no real goods should match it, and the selection is simply cleared.

The decision rests on FindGoodsIndex, which walks the stored list and returns the position of the first entry with the given goods_id, or -1. I return a position and not the goods object so that "not found" needs no assumption about model_goods. With id at 102 and a new list of 102 and 103, it returns 0: id stays 102, an open panel is reset to the new entry, and the grid is filled. With a new list of 101 and 103, it returns -1: the panel closes, id becomes -1, and the grid is filled. If an id occurs twice in the list, the first entry supplies the panel's data.

Resetting the panel matters as much as keeping it open, since the updated list may carry new model_goods objects and the panel would otherwise go on showing the old one. OnSelectOther already does exactly this step: if the case is active in the hierarchy, it calls goodsCase.Reset with the goods. I move that check into ResetOpenGoodsCase and let both OnSelectOther and Refresh use it. A closed panel therefore stays closed on Refresh, and only id is kept, so the next click on that goods should still count as the second one. Reset may also drop something the player has entered in the panel; I accept that, because a figure chosen against the old amount may no longer be valid.

Closing the panel and setting id to -1 now belong together in two places, so they move into ClearSelection, which Init calls first. For Init the outcome is the same: the case is closed before id changes, and both happen before osa.Init. The only shift is that id is reset just before the list is stored and no longer just after, which has no effect on the result. The header comment described Init as the whole story, so it now covers both entries.

Two things still have to be checked in the scene. Calling osa.Init again probably rebuilds the cells, so the scroll position may jump to the top, and the selected look of the kept item may need to be drawn again by the cell itself. Also, the panel check uses activeInHierarchy, so a panel under a hidden parent is neither reset nor closed by Refresh, in line with how CloseGoodsCase already treats it.

A test should pin down the three outcomes of Refresh: goods present with the panel open, goods present with it closed, and goods gone. It should also check that the row count from the last Init reaches osa.Init on a Refresh, and that Init still ends with id at -1 and a visible panel closed even when the new list contains the previously selected goods.

@@ -2,7 +2,8 @@
  * Shows goods in a scroll grid and handles clicks on them. The first click on an item only records
  * its goods id. A second click on the same item opens the detail case panel. Clicking a different
  * item while the panel is open resets the panel to that goods. id holds the last clicked goods id;
- * -1 means none, and Init resets it and closes the panel.
+ * -1 means none. Init starts over: it resets id and closes the panel. Refresh shows a changed list in
+ * the same grid and keeps id, and an open panel, as long as that goods is still in the list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,14 +15,34 @@
 	public int id = -1;
     public Item_PutGoodsCase goodsCase;
     public OSA_Scroll_Simple osa;
+    // Items per row from the last Init, used again by Refresh.
+    int perRow = 2;
 
     public void Init(List<model_goods> _goodsList, int countPerRow = 2) {
 		
-		CloseGoodsCase ();
+		ClearSelection ();
 		goodsList = _goodsList;
-		id = -1;
-        osa.Init(goodsList, countPerRow);
+        perRow = countPerRow;
+        osa.Init(goodsList, perRow);
     }
+
+    // Shows a changed list without starting over. The selected goods stays selected and an open panel
+    // gets its new data; if the goods is no longer in the list, the selection is cleared.
+    public void Refresh(List<model_goods> _goodsList)
+    {
+        goodsList = _goodsList;
+        int index = FindGoodsIndex(id);
+        if (index < 0)
+        {
+            ClearSelection();
+        }
+        else
+        {
+            ResetOpenGoodsCase(goodsList[index]);
+        }
+        osa.Init(goodsList, perRow);
+    }
+
     public void OnSelectObj(model_goods model_Goods)
     {
         int _id = model_Goods.goods_id;
@@ -56,6 +77,12 @@
 
     void OnSelectOther(model_goods model_Goods)
     {
+        ResetOpenGoodsCase(model_Goods);
+    }
+
+    // A closed panel is left closed.
+    void ResetOpenGoodsCase(model_goods model_Goods)
+    {
         if (goodsCase.gameObject.activeInHierarchy)
         {
             goodsCase.Reset(model_Goods);
@@ -72,6 +99,25 @@
         }
     }
 
+    void ClearSelection()
+    {
+        CloseGoodsCase();
+        id = -1;
+    }
+
+    // Position of the first goods with this id in goodsList, or -1 when there is none.
+    int FindGoodsIndex(int _id)
+    {
+        for (int i = 0; i < goodsList.Count; i++)
+        {
+            if (goodsList[i].goods_id == _id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 	public void CloseGoodsCase(){
 		if (!goodsCase.gameObject.activeInHierarchy) {
 			return;
